The commercial filter view model repeats itself in ways that make it easy to change one copy and miss another. The rule "ids of the chosen items, or an empty list" is spelled out separately for every collection in the search request, three exception handlers do the same thing, the found and not-found branches set the same title and button state, and the tab number is a bare literal in two methods. Each of these rules should be stated once. Requests, titles, button states, tab handling and failure handling must all stay exactly as they are today.

The request entity takes its id lists from several collections, and each one carries its own copy of the same conditional. DevelopersIds, RegionsIds, LifeComplexesIds and MetroStationsIds all check that the collection is neither null nor empty, then project Entity.Id, and otherwise fall back to a new List of int. UniqueAdvantages does the same with string ids, and Statuses does it with ToIntId and a final ToList. The collection name appears twice on each line, so a copied line with only one name changed would compile and quietly send the wrong ids. That is the main reason to act.

I want one private generic helper, SelectIdsOrEmpty, which takes the items and an id selector. It has to be generic in both the item and the id type, because the collections hold different items and the ids are int in most places and string for the unique advantages. Each assignment then names its collection once and says only which id it wants, while the rule for "nothing chosen" lives in a single body.

Inside the helper I use a plain null comparison and Any rather than IsNotNullNorEmpty. That extension probably accepts any sequence, but I do not know its parameter type, and the helper receives an IEnumerable. The standard calls are certain to bind and express the condition the extension is named for. A shorter null-conditional Select with a fallback is tempting, but for an empty collection it returns a lazy projection over the live collection instead of a separate empty list. If something were added to the collection before the request was read, the result would differ, so I keep the explicit emptiness check.

With concrete values, a DevelopersItemsCollection whose entities have ids 4 and 9 gives DevelopersIds the sequence 4, 9 today, through a deferred Select. The helper returns the same deferred Select over the same collection, so the sequence is again 4, 9. When the collection is null, the present line gives an empty List of int, and so does the helper, since TId is inferred as int from the selector. Enumeration timing does not move either, because the helper does not materialise anything.

Statuses needs slightly more care. Its condition also tests that FilterSettings is not null, and the helper call reads FilterSettings.StatusesTypes directly. The same method goes on to read FilterSettings.FloorFilters with no such test, so null settings could not get through the method on the strength of that one guard. I am therefore comfortable dropping it. ToList stays at the call, so the property still receives a concrete list whose contents are fixed when the entity is built.

The three floor flags each run Any with a lambda that compares the item with one label, and the first line ends in a stray extra semicolon. Contains says the same thing directly. FloorFilters is probably an ordinary collection of strings, for which Contains uses the same exact, case-sensitive comparison as the equality operator. A collection holding only "Не первый" sets FlatFloorNotFirst to true and the other two flags to false, both now and afterwards. The labels stay character for character, because the existing comment rightly warns that a renamed label would stop setting its flag.

The tab number is written as a literal in two methods: TabChanged compares CurrentTab with 1, and ClearFilters returns early when TabIndex is not 1. These are the same fact about the same tab, and a reordering of tabs that updated only one of them would leave a tab that activates correctly but clears on another tab's message. A private constant, CommercialTabIndex, with the value 1 ties them together. I reword the two neighbouring comments so that they describe the rule without repeating the number.

In the count refresh, the found and not-found branches each set ShowResultsButtonTitle and then invoke OnSetSearchButtonState, and the flag passed is simply the outcome of the branch condition. I compute that condition once as hasOffers, choose the title with a conditional expression and pass hasOffers to the callback. The title is still assigned before the callback runs, so a listener that reads the title on being called still finds the new one.

For a result of (12, 3), the present code shows the helper text for 12 followed by ", 3 ЖК" and invokes the callback with true. The new form makes hasOffers true and does both of those things. For (0, 0), both forms show "Предложений не найдено" and pass false. The case worth watching is (0, 2): the condition is an or, so a zero first item with a positive second one still counts as found, and I keep both comparisons as strictly greater than zero.

The handlers for AuthenticationException, OperationCanceledException and NullReferenceException have identical bodies: Loading becomes false and the title returns to AppStrings.ShowString. One catch with an exception filter over those three types covers them. The is checks match derived types just as the separate clauses do, so a TaskCanceledException is still handled. I do not want a bare catch of Exception, since other failures currently leave this method and should go on doing so. A finally block for Loading would also clear the flag on those other failures, which is a change in behaviour that nobody has asked for.

Nothing that other code relies on moves. The search screen navigates to this view model with a CityEntity, and a fragment uses it as its type argument; the type name, the public members and the overridden signatures they rest on are untouched. Both new members are private. System and System.Linq already supply Func, Any, Select and Contains, so no further import is needed.

Tests should pin the behaviour rather than the shape. For the request entity, I would check null, empty and populated collections for one int list, for the string list and for the statuses, plus each floor label on its own. For the count, the pairs (12, 3), (0, 2) and (0, 0) fix the title and the button flag together. A thrown instance of each of the three exception types should leave Loading false and the default title in place, and an unrelated exception should still escape. Tab messages with index 1 and another index complete the picture for activation and clearing.

@@ -38,6 +38,10 @@
     public class CommercialBuildingsFilterViewModel : BaseFilterViewModel
     {
         /// <summary>
+        /// Index of the commercial tab, as carried by the tab-switch and clear messages.
+        /// </summary>
+        private const int CommercialTabIndex = 1;
+        /// <summary>
         /// Holds the source of the latest count request, so a newer request can cancel the one
         /// still running.
         /// </summary>
@@ -87,8 +91,8 @@
 
         private void TabChanged(FilterTabChangedMessage obj)
         {
-            // Tab index 1 is this commercial tab; any other index makes it inactive.
-            IsTabActive = obj.CurrentTab == 1;
+            // Any index other than the commercial one makes this tab inactive.
+            IsTabActive = obj.CurrentTab == CommercialTabIndex;
             // The default title means no count has been shown yet, or the last request was reset
             // by an exception, so the count is fetched again on activation.
             if (ShowResultsButtonTitle == AppStrings.ShowString && IsTabActive)
@@ -149,17 +153,15 @@
                 var entity = new SearchObjectsEntity()
                 {
                     CityId = SelectedCityId ?? 0,
-                    DevelopersIds = DevelopersItemsCollection.IsNotNullNorEmpty() ? DevelopersItemsCollection.Select(d => d.Entity.Id) : new List<int>(),
-                    RegionsIds = RegionsItemsCollection.IsNotNullNorEmpty() ? RegionsItemsCollection.Select(x => x.Entity.Id) : new List<int>(),
-                    LifeComplexesIds = LifeComplexesItemsCollection.IsNotNullNorEmpty() ? LifeComplexesItemsCollection.Select(x => x.Entity.Id) : new List<int>(),
-                    MetroStationsIds = MetroItemsCollection.IsNotNullNorEmpty() ? MetroItemsCollection.Select(x => x.Entity.Id) : new List<int>(),
+                    DevelopersIds = SelectIdsOrEmpty(DevelopersItemsCollection, x => x.Entity.Id),
+                    RegionsIds = SelectIdsOrEmpty(RegionsItemsCollection, x => x.Entity.Id),
+                    LifeComplexesIds = SelectIdsOrEmpty(LifeComplexesItemsCollection, x => x.Entity.Id),
+                    MetroStationsIds = SelectIdsOrEmpty(MetroItemsCollection, x => x.Entity.Id),
                     BuildingDeliveryDate = selectedTermsOfDelivery.IsNotNull() ? selectedTermsOfDelivery.Id : string.Empty,
                     BuildingType = BuildingType.Commercial,
-                    Statuses = FilterSettings.IsNotNull() && FilterSettings.StatusesTypes.IsNotNullNorEmpty()
-                        ? FilterSettings.StatusesTypes.Select(type => type.ToIntId()).ToList()
-                        : new List<int>(),
+                    Statuses = SelectIdsOrEmpty(FilterSettings.StatusesTypes, type => type.ToIntId()).ToList(),
                     PropertyType = PropertyType.Flat,
-                    UniqueAdvantages = UniqueAdvantagesItemsCollection.IsNotNullNorEmpty() ? UniqueAdvantagesItemsCollection.Select(item => item.Id) : new List<string>(),
+                    UniqueAdvantages = SelectIdsOrEmpty(UniqueAdvantagesItemsCollection, item => item.Id),
                 };
 
                 sb.Append("searchFilterCreated/");
@@ -187,9 +189,9 @@
                 {
                     // Each flag matches one fixed floor-option label exactly, so a renamed label
                     // would stop setting its flag.
-                    entity.FlatFloorNotFirst = FilterSettings.FloorFilters.Any(item => item == "Не первый"); ;
-                    entity.FlatFloorNotLast = FilterSettings.FloorFilters.Any(item => item == "Не последний");
-                    entity.FlatFloorOnlyLast = FilterSettings.FloorFilters.Any(item => item == "Только последний");
+                    entity.FlatFloorNotFirst = FilterSettings.FloorFilters.Contains("Не первый");
+                    entity.FlatFloorNotLast = FilterSettings.FloorFilters.Contains("Не последний");
+                    entity.FlatFloorOnlyLast = FilterSettings.FloorFilters.Contains("Только последний");
                 }
 
                 return entity;
@@ -201,10 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the ids of the chosen filter items, or gives an empty list when nothing is
+        /// chosen.
+        /// </summary>
+        private static IEnumerable<TId> SelectIdsOrEmpty<TItem, TId>(IEnumerable<TItem> items, Func<TItem, TId> idSelector)
+        {
+            return items != null && items.Any()
+                ? items.Select(idSelector)
+                : new List<TId>();
+        }
+
         protected override void ClearFilters(ClearFiltersMessage message)
         {
-            // Clear messages carry a tab index; only index 1 clears this tab's filters.
-            if (message.TabIndex != 1)
+            // Clear messages carry a tab index; only the commercial one clears this tab's filters.
+            if (message.TabIndex != CommercialTabIndex)
             {
                 return;
             }
@@ -248,38 +261,25 @@
                         // Item1 is passed to the ending helper and Item2 is shown before the
                         // complex label. For example, (12, 3) gives the helper text for 12
                         // followed by ", 3 ЖК"; (0, 0) selects the not-found title.
-                        if (result.Item1 > 0 || result.Item2 > 0)
-                        {
-                            ShowResultsButtonTitle = $"{PropertyEndingsTitleHelper.GetPlacementFormDevided(result.Item1)}, {result.Item2} ЖК";
-                            OnSetSearchButtonState?.Invoke(true);
-                        }
-                        else
-                        {
-                            ShowResultsButtonTitle = "Предложений не найдено";
-                            OnSetSearchButtonState?.Invoke(false);
-                        }
+                        var hasOffers = result.Item1 > 0 || result.Item2 > 0;
+                        ShowResultsButtonTitle = hasOffers
+                            ? $"{PropertyEndingsTitleHelper.GetPlacementFormDevided(result.Item1)}, {result.Item2} ЖК"
+                            : "Предложений не найдено";
+                        OnSetSearchButtonState?.Invoke(hasOffers);
                     }
                 });
 
                 Loading = false;
             }
-            catch (AuthenticationException)
+            catch (Exception ex) when (ex is AuthenticationException
+                || ex is OperationCanceledException
+                || ex is NullReferenceException)
             {
                 Loading = false;
                 // Each caught case resets the title to the default, which lets TabChanged fetch
                 // the count again on the next activation.
                 ShowResultsButtonTitle = AppStrings.ShowString;
             }
-            catch (OperationCanceledException)
-            {
-                Loading = false;
-                ShowResultsButtonTitle = AppStrings.ShowString;
-            }
-            catch (NullReferenceException)
-            {
-                Loading = false;
-                ShowResultsButtonTitle = AppStrings.ShowString;
-            }
         }
     }
 }
